The driver advances the simulation by fixed amounts of time after every action that changes the scene (0.1 s after loading the level select and after pressing a level button, 2.1 s for the loading screen, 0.1 s after the in-game main menu). It then reads the static references the scene builders filled in, as if the change had happened. If a load takes longer than those guesses, it crashes on a null reference or prints leftovers of the previous scene.

Each step should wait until the expected scene is actually built. If a scene never arrives, the driver should stop with a message naming it.

Main drives the whole run with a handful of calls to Engine.Run using literal durations. After Application.LoadLevel("levelSelect") it runs 0.1 s and then iterates buttons. After sending "levelButton" it runs 0.1 s and reads loader.topText. It then runs 2.1 s and assumes level1 is up, so that the static player, endTrigger, inGameMenu and cameraObject fields hold that scene's objects. After sending "mainMenu" to inGameMenu it runs 0.1 s and reads buttons[1]. None of these waits checks that the scene it is waiting for was built. The numbers only match how long the game's scripts happen to take today. The 2.1 s in particular mirrors whatever delay levelControl probably uses before loading the chosen level.

This is a real bug, not only fragility, because the static fields are never reset between scenes. They keep pointing at the last objects a builder created.

Take the final line. If "mainMenu" needs more than 0.1 s to get back to levelSelect, for example by passing through the loading scene first, LevelSelect has not run yet. buttons then still holds the two buttons from the very first level select. Their lock art was set before complete1 was saved, so the line reports button 2 as locked even though the level was just finished. Nothing signals that the objects are stale. The same holds for the loading screen. If the level button went to a scene whose builder had not yet run, loader would be null and the topText read would throw.

The level1 step fails more loudly but no more helpfully. The "player found" print is evaluated, yet the very next line calls player.GetComponent regardless. If level1 has not loaded after 2.1 s, player is still null and Main dies with a NullReferenceException. The message says nothing about which scene never showed up.

The fix is to make every scene-changing step wait on evidence rather than on a duration. The only reliable evidence this file owns is the scene builders themselves. They run when the engine stand-in loads the named scene. So I route the four registrations through a small local Scene helper. It calls Engine.Scene with a wrapper that runs the original builder and then records the scene's name in a new static builtScene field. Engine.Scene already accepts both the LevelSelect method group and parameterless lambdas, so it probably takes an Action. The wrapper lambda fits that same shape, and the builders themselves do not change.

On top of that come two helpers. RunUntil steps the engine in frames of 1/60 s, the same frame length the boost loop already passes to Engine.Step, until a condition holds. It gives up after a fixed limit of simulated time. WaitForScene(name) runs until builtScene equals the name, then runs a short settle period. The settle stands in for the old 0.1 s, so the new scene's scripts get their first frames before anything is printed.

The limit becomes a constant, SceneTimeout, set to 10 s, and the settle becomes SettleTime, set to 0.1 s. When the limit is hit, RunUntil throws an InvalidOperationException naming what it waited for and the currently loaded level. A broken scene transition then ends the run with a clear message instead of a null dereference several lines later.

I considered checking Application.loadedLevelName instead of tracking builds myself. Main already prints that value, but I do not know exactly when the stand-in updates it relative to calling the builder. Requiring both could hang until the timeout for a reason unrelated to the game. builtScene is set by code in this file, right after the objects the driver reads exist, so it is exactly the condition the following lines depend on.

Waiting for a name also copes with intermediate scenes. Waiting for "level1" succeeds however many scenes the game passes through first. I also never clear builtScene inside WaitForScene. A synchronous load may already have run the builder by the time the wait starts, and clearing it would then wait until the timeout.

The level button is the one step where I cannot name the target. Both "levelLoad" and "controls" build a levelControl and assign loader, and the driver only cares that a loader exists. So before sending "levelButton" I set loader to null and wait until a new one appears, then settle. This also removes the stale-reference risk there, since the old loader can no longer be mistaken for the new one.

Every other step maps cleanly. The initial load and the return from the in-game menu wait for "levelSelect". At the return, builtScene is "level1", so the wait cannot succeed early. The 2.1 s run becomes WaitForScene("level1"). The level-end Engine.Run(6f) stays as it is. It waits for the score tally inside one scene, not for a scene change, and nothing in this file names a condition that marks the tally as done.

Under normal timing the output should be the same as today. Take the run where levelControl loads level1 after about two seconds. Today that costs 0.1 + 2.1 s of simulated time after the button press. With the new lines it costs the frames until loader appears, plus 0.1 s, plus the frames until level1 is built, plus 0.1 s. Both land shortly after level1 starts, so the printed height, fuel and scores are unaffected.

With slow timing the results differ. If the loading screen waited 3 s, today's run would throw a NullReferenceException at player.GetComponent. The new run simply waits the extra second and prints as usual. If the loading screen never loaded level1, the run would stop after 10 s of simulated frames with "gave up after 10 s waiting for scene level1; loaded level is levelLoad".

A test should pin down a few things. A transition slower than the old fixed waits still produces the normal output. A transition that never completes ends with that message rather than a NullReferenceException. The final level-select line reports button 2 as open, because it now reads the rebuilt buttons.

@@ -9,22 +9,29 @@
     static av[] buttons;
     static levelControl loader;
     static GameObject player, endTrigger, inGameMenu, cameraObject;
+    static string builtScene;
+
+    const float StepTime = 1f / 60;
+    const float SettleTime = 0.1f;
+    const float SceneTimeout = 10f;
 
     public static void Main()
     {
-        Engine.Scene("levelSelect", LevelSelect);
-        Engine.Scene("levelLoad", () => loader = Script<levelControl>(new GameObject("levelControl")));
-        Engine.Scene("controls", () => loader = Script<levelControl>(new GameObject("levelControl")));
-        Engine.Scene("level1", Level1);
+        Scene("levelSelect", LevelSelect);
+        Scene("levelLoad", () => loader = Script<levelControl>(new GameObject("levelControl")));
+        Scene("controls", () => loader = Script<levelControl>(new GameObject("levelControl")));
+        Scene("level1", Level1);
 
         Application.LoadLevel("levelSelect");
-        Engine.Run(0.1f);
+        WaitForScene("levelSelect");
         foreach (av button in buttons)
             Console.WriteLine("level select: button " + button.levelGUI.text + (button.lockart.renderer.enabled ? " locked" : " open"));
+        loader = null;
         buttons[0].gameObject.SendMessage("levelButton");
-        Engine.Run(0.1f);
+        RunUntil(() => loader != null, "the loading screen");
+        Engine.Run(SettleTime);
         Console.WriteLine("scene " + Application.loadedLevelName + ": \"" + loader.topText.text + "\", " + loader.levelText.text + "; ads shown: " + HeyzapLib.calls.Count);
-        Engine.Run(2.1f);
+        WaitForScene("level1");
         Console.WriteLine("scene " + Application.loadedLevelName + " added level " + PlayerPrefs.GetString("gotoLevel") + "; player found: " + (GameObject.Find("dude") != null));
 
         PlatformController controller = (PlatformController)player.GetComponent(typeof(PlatformController));
@@ -56,8 +63,37 @@
         Console.WriteLine("saved: levelhigh1 " + PlayerPrefs.GetInt("levelhigh1") + ", complete1 " + PlayerPrefs.GetInt("complete1") + ", starCount1 " + PlayerPrefs.GetInt("starCount1"));
 
         inGameMenu.SendMessage("mainMenu");
-        Engine.Run(0.1f);
+        WaitForScene("levelSelect");
         Console.WriteLine("scene " + Application.loadedLevelName + ": button " + buttons[1].levelGUI.text + (buttons[1].lockart.renderer.enabled ? " locked" : " open"));
+    }
+
+    /// <summary>Registers a scene with the engine and notes its name once its objects are built.</summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.Scene(name, () =>
+        {
+            build();
+            builtScene = name;
+        });
+    }
+
+    /// <summary>Steps frames until the named scene has been built, then lets its scripts start.</summary>
+    static void WaitForScene(string name)
+    {
+        RunUntil(() => builtScene == name, "scene " + name);
+        Engine.Run(SettleTime);
+    }
+
+    /// <summary>Steps frames until the condition holds, so the output never describes a scene that has not loaded yet.</summary>
+    static void RunUntil(Func<bool> done, string what)
+    {
+        for (float waited = 0; !done(); waited += StepTime)
+        {
+            if (waited >= SceneTimeout)
+                throw new InvalidOperationException("gave up after " + SceneTimeout + " s waiting for " + what
+                    + "; loaded level is " + Application.loadedLevelName);
+            Engine.Step(StepTime);
+        }
     }
 
     /// <summary>Adds the script and wires its remaining fields to placeholder objects, as a scene file does.</summary>
